Recalculating a curb-opening inlet never says whether the entered opening length is enough. The results give only the partial efficiency and the flow, so an opening that is far too short looks the same as an ample one. After a recalculation the results should also show the required length and the percentage of it that the entered length covers. The entered length must stay untouched, and existing results must not change.

Today recalc ends by writing two variables, E0 and Q. E0 comes from l and b, and Q from l, y, z and d, so the entered length L plays no part in either. The class can already work out the length needed for a given y, J and v, but only calc does so, when asked for the variable "L". If the user types a length instead, nothing compares it with the required one. The header comment even records that the required length is not stored by recalc.

The simplest remedy would be to have recalc write the required length into L, but that would overwrite an input the user may have chosen on purpose, such as a standard element size. I prefer to leave L alone and publish two read-only results beside Q: Lr, the required length, and EL, the share of it that L covers. They follow the pattern of Q, with a value written by recalc under the property's own name and a getter that reads it back. A getter that computes on the fly would stay fresh when inputs change, but it would then sit next to an E0 and Q from an older run, and mixed results are worse than results that all date from the same run. For the length itself I call calc with "L" rather than repeating the formula, so the value offered for the input and the one reported as a result cannot drift apart.

Take an inlet where y, J and v require 4 m. With L at 3, the present lines store E0 and Q and nothing about length; with L at 5 they store exactly the same. Under the new lines Lr is 4 in both cases, while EL is 75 in the first and 125 in the second. I leave EL uncapped because a figure above 100 tells the designer how much length is to spare, and I scale it by 100 so it reads as a percentage like E0.

The delicate case is an inlet whose current data is still blank or zero. The library function may then return zero, or possibly something that is not a finite number. Recalculation must still complete for such objects, so any required length that is not positive and finite is stored as 0, and EL becomes 0 without a division. That zero means there is no usable requirement, which the description of Lr should state. Objects last recalculated earlier have neither variable until the action runs again; getVarD probably yields 0 for them, as it would for E0 and Q on a fresh object, though that still has to be checked.

A test should pin down the 75 and 125 cases, check that L is unchanged after recalc, confirm that E0 and Q keep their values, and cover zero inputs giving 0 for EL. The header comment also needs correcting, since the required length will now be stored, only under its own name.

@@ -3,8 +3,9 @@
  * object, read and written through getVarD and setVar. A new instance copies the values of the
  * last object of its type, then gets a fresh name so that the name check on insert passes. Action
  * 99 runs recalc, which derives the partial efficiency E0 from l and b and the inflow Q from l, y,
- * z and d. The required length L is not stored by recalc; calc returns it from y, J and v when
- * asked for the variable "L".
+ * z and d. It also stores the required length Lr and the percentage EL of it that the entered L
+ * covers. The input L itself is not changed by recalc; calc returns the required length from y, J
+ * and v when asked for the variable "L".
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +108,15 @@
             setVar("E0", E0 * 100.0);
             setVar("Q", Q);
 
+            // Lr is the same length that calc offers for "L"; the entered L is only compared with
+            // it. Without a positive, finite requirement both results are 0. EL is not capped, so
+            // a value over 100 shows the spare length.
+            double Lr = calc(this, "L", L);
+            if (!(Lr > 0.0) || double.IsInfinity(Lr)) Lr = 0.0;
+            double EL = Lr > 0.0 ? L / Lr * 100.0 : 0.0;
+            setVar("Lr", Lr);
+            setVar("EL", EL);
+
             return true;
         }
         #region proprietà pubbliche
@@ -189,6 +199,19 @@
         [DisplayName("Portata"), Description("Portata defluente nella bocca"), Category(catRisultati)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Q { get { return getVarD("Q"); } }
+        /// <summary>
+        /// Lr is read-only and is set only by recalc, from y, J and v. The entered length stays in L.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.yd)]
+        [DisplayName("Lunghezza richiesta"), Description("Lunghezza richiesta per tirante, pendenza e velocità assegnati\r\nVale 0 se non calcolabile"), Category(catRisultati)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Lr { get { return getVarD("Lr"); } }
+        /// <summary>
+        /// EL is L over Lr as a percentage. Below 100 the entered length is not enough.
+        /// </summary>
+        [DisplayName("Copertura lunghezza"), Description("Lunghezza assegnata rispetto a quella richiesta [%]\r\nSe minore di 100 la lunghezza non è sufficiente"), Category(catRisultati)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double EL { get { return getVarD("EL"); } }
         #endregion proprietà pubbliche
 
     }
